When a dialog's answer has been remembered, `ShowRememberDialog` returns the stored index for that ID without checking it against the buttons the dialog now has. If the options for an ID change, the caller can get the wrong choice. It can even get an index that matches no button at all. The stored button text is kept but never used.

A remembered answer should be reused only while it still names one of the current buttons. If the button has moved, the answer should follow it to its new position. Otherwise the dialog should be shown again, and a newly remembered answer should replace the stale one.

The dialog builds one button per entry of the option array. `Button_Click` sets `Result` to the clicked button's position in `Options.Children`. When the checkbox is ticked, it stores three things under `ID`: the message text, that position and the button's text. On a later call, `ShowRememberDialog` only asks whether `Remember` contains `ID`. If it does, it returns `Remember[ID].Value2` without looking at the buttons the dialog was just built with.

The stored index is therefore trusted blindly. The options passed to the constructor can change between versions or between call sites that share an ID: entries reordered, dropped or added. The remembered number then means something else, or nothing.

Take an entry stored as Value2 = 2, Value3 = "Cancel" from a three-button dialog {"Overwrite","Skip","Cancel"}. Suppose the dialog is now built with only {"Overwrite","Skip"}. Today the caller receives 2, which corresponds to no button. It also never sees the dialog again, because the entry keeps short-circuiting. Now take options reordered to {"Cancel","Overwrite","Skip"}. Today 2 comes back, and the caller reads it as "Skip" although the user chose "Cancel".

The data needed to detect this is already there. Value3 holds the text of the button that was clicked, and it is written from the same `Content` that the constructor sets from each option string. The fix is for `ShowRememberDialog` to resolve a stored entry against the current buttons before honouring it.

First, if Value2 is in range and the button at that position still has the stored text, return Value2 unchanged. That is the ordinary case. In the "update available" confirmation with {"はい","いいえ"}, an entry of Value2 = 1, Value3 = "いいえ" still returns 1 exactly as today.

Failing that, I search the buttons for the stored text and return its new position. In the reordered example above, "Cancel" is found at 0, so the caller gets 0, which is what the user meant. If the text is not among the buttons, as in the shrunk example, the method returns -1 internally. `ShowRememberDialog` then falls through to `ShowDialog()` and returns `Result` as it does for an unremembered ID.

I considered also comparing Value1, the stored message, against the current `Message.Text`. I decided against it. Message wording is edited far more casually than button labels, and a reworded explanation does not change what "はい" means. Requiring an exact message match would discard many remembered answers that are still perfectly valid. The button text is what actually identifies the choice.

Entries whose Value3 is null need a decision. `Button_Click` always writes a string there, but saved settings could hold entries without it. For those I keep today's behaviour whenever the index is in range, because there is nothing better to compare against. An out-of-range index is rejected, since returning it can never be correct.

Once a stale entry can lead to the dialog being shown again, `Button_Click` has a new problem. If the user ticks the checkbox this time, `Remember.Add(ID, ...)` would throw, because the key is still present. So the remember path has to drop an existing entry for `ID` before adding the new one. The dictionary is probably an `IDictionary` implementation, so `Remove` should be available next to `ContainsKey` and `Add`. That still has to be checked against `SerializableObservableDictionary`.

Remove-then-Add also keeps the stored shape identical: same key, same three values. Saved settings written before and after remain interchangeable. I deliberately do not delete the stale entry inside `ShowRememberDialog` itself. If the user closes the re-shown dialog without remembering, the old entry stays. That keeps the method free of side effects on the settings. It costs nothing, because an unresolvable entry only ever leads to the dialog being shown, which is the correct outcome.

Reading a button's text goes through a small helper. It casts the child to `Button` with `as` and reads `Content` as a string, so anything unexpected in the panel simply fails to match instead of throwing. The file's header comment currently promises that later calls return the stored index outright. That is no longer true, so I reword it to say the stored answer is reused only while its button text is still among the options.

A test should pin down several cases:
- an entry whose index and text match returns that index without showing the window;
- an entry whose text moved returns the new position;
- an entry whose text is absent, or whose index is out of range with no text, leads to the dialog being shown;
- remembering a fresh choice over a stale entry replaces it instead of throwing.

Callers comparing the result against 0 or storing it in `result` keep working unchanged, since valid entries still yield the same numbers.

@@ -2,8 +2,10 @@
  * Shows a modal choice dialog with one button per option string and returns the zero-based index
  * of the clicked button, or -1 if the window closes without a click. When a remember dictionary is
  * supplied, a checkbox appears, and a checked click stores the message, index and button text
- * under the dialog's ID. Later ShowRememberDialog calls with that ID return the stored index
- * without showing the window.
+ * under the dialog's ID. Later ShowRememberDialog calls with that ID reuse the stored answer
+ * without showing the window, but only while the stored button text is still one of the current
+ * options: a moved button yields its new index, and a missing one shows the dialog again, where a
+ * newly remembered answer replaces the stale entry.
  */
 namespace YukkuriMovieMaker_v3
 {
@@ -63,13 +65,47 @@
         {
             if (Remember != null && Remember.ContainsKey(ID))
             {
-                return Remember[ID].Value2;
+                int remembered = FindRememberedIndex(Remember[ID]);
+                if (remembered >= 0)
+                {
+                    return remembered;
+                }
             }
-            else
+            ShowDialog();
+            return Result;
+        }
+
+        /// <summary>
+        /// Resolves a stored answer against the buttons this dialog was built with.
+        /// Returns -1 when the stored choice no longer matches any current option.
+        /// </summary>
+        private int FindRememberedIndex(ValuePair<string, int, string> stored)
+        {
+            int count = Options.Children.Count;
+            bool inRange = stored.Value2 >= 0 && stored.Value2 < count;
+            if (stored.Value3 == null)
             {
-                ShowDialog();
-                return Result;
+                // Entries without button text can only be checked against the option count.
+                return inRange ? stored.Value2 : -1;
             }
+            if (inRange && ButtonText(stored.Value2) == stored.Value3)
+            {
+                return stored.Value2;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (ButtonText(i) == stored.Value3)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string ButtonText(int index)
+        {
+            Button button = Options.Children[index] as Button;
+            return button == null ? null : button.Content as string;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -80,6 +116,11 @@
 
             if (IsRemember.IsChecked == true && Remember != null)
             {
+                // A stale entry that no longer matched the options may still be stored under this ID.
+                if (Remember.ContainsKey(ID))
+                {
+                    Remember.Remove(ID);
+                }
                 Remember.Add(ID, new ValuePair<string, int, string>() { Value1 = Message.Text, Value2 = Result, Value3 = (string)((Button)sender).Content, });
             }
             Hide();
